A positive MaxObject currently limits how many objects the server lists, not how many records the report contains. Folder and FileMask are applied afterwards, so a report asking for ten objects in a folder can come back short or empty even though the bucket holds plenty of matches. Empty objects use up the limit in the same way.

MaxObject should mean the number of records written: keep listing until that many matching objects are reported or the bucket is exhausted, and never write more. An empty, negative or zero MaxObject must behave as it does today.

The trouble is where the limit sits. WriteReport turns MaxObject into maxObjects and sends it through request.Config as MaxObjects, so it bounds what the builder lists. The folder and the file mask are never sent to the server, as the comment beside them says; they are checked only in OnObjectListed, after the limit has already chosen which objects arrive there.

The second half of the problem is that nothing makes up for the objects the filters discard. fetchAll becomes true only when maxObjects is below zero, and both the credential step and the while condition depend on it. With a positive MaxObject there is exactly one call to ListObjects, whatever the callback does with the objects and whatever next marker the builder reports.

Take a bucket with a.txt, b.txt, logs/1.txt, logs/2.txt and logs/3.txt, all non-empty, with Folder set to logs/ and MaxObject set to 2. Today MaxObjects=2 is sent, and assuming the usual key order the callback sees a.txt and b.txt. Neither starts with logs/, so nothing is written and the loop ends. The user gets an empty report for a folder that holds three objects, with no hint that the limit is the cause.

Size has the same effect without any filter. An object of size zero never produces a record, yet it takes a slot in the listing. With MaxObject set to 3 and the keys logs/ (zero bytes), logs/1.txt, logs/2.txt and logs/3.txt, the present code lists the first three and writes two records. I want one meaning for the limit in both cases: it counts records written, and only those.

So I keep a count beside the other per-report state and increase it right after WriteRecord returns. The position matters because the surrounding catch swallows a CdcException so that the listing can continue. If a write throws, the increment is skipped and the object does not count, which is right, since the user did not get that record. The count goes back to zero at the start of WriteReport, so a second report from the same instance does not inherit the first one's total.

The paging condition then has two parts. A further page is allowed whenever maxObjects is not zero, and it is needed only while the limit has not been reached and the builder reports a next marker. For a negative value the limit part never applies, so the condition comes down to the marker check used now. For zero, paging stays off and 0 is still sent, so that case keeps its single request. I store zero as the recordLimit for every non-positive value, meaning that nothing is counted against a limit.

What to send as MaxObjects needs some thought. If I keep sending a small limit while a folder or mask is active, each request probably returns only that many keys, and finding two objects late in a large bucket could take a very long run of tiny requests. With a filter active I therefore send -1, the value that an empty MaxObject already sends, and let the record count do the limiting. Without a filter nearly every listed object becomes a record, so the user's own number remains a sensible request size and I keep sending it.

Because a page can now hold more objects than are wanted, the callback has to stop by itself. OnObjectListed returns at once when the limit has been reached. I put that check ahead of the SetOutput calls rather than around WriteRecord alone, so objects past the limit do not disturb the outputs left by the last record. For objects that are still handled, the outputs are set before filtering exactly as now.

Going back to the first example, the new lines send MaxObjects=-1 and all five keys probably arrive in one page. a.txt and b.txt are rejected by the folder check, logs/1.txt and logs/2.txt are written, and logs/3.txt is ignored because the count is already 2. In the second example MaxObjects=3 is still sent and two records come from the first page. If the builder reports a next marker, a second request follows and logs/3.txt becomes the third record.

That last step rests on the builder reporting a marker when a positive MaxObjects cuts the listing short, and on the next ListObjects call continuing from it. The present loop already relies on the continuing part for unlimited listings, but the marker after a limited request still has to be checked. Should the builder leave it empty, the unfiltered case simply ends after one request as it does now, so nothing gets worse.

The filter itself is written out as nested branches, with the same WriteRecord call in four places. Counting in each of them invites a mistake later, so I gather the decision into one method and leave a single write. The rules carry over unchanged: a set folder must be a prefix of the key; without a mask the key is then accepted; with a mask, keys ending in a slash are rejected and the others go through WildcardMatcher2.Match against the full key. The record text is the same too.

I considered sending the folder to the server as a prefix, which would cut down the listing. It would not solve the problem alone, because the mask and the empty objects would still eat into the limit. It would also have to be reconciled with the separate prefix input, and that is a different decision, so I leave the server-side prefix alone. The price is that a filtered report with few matches may now read to the end of the bucket, where it used to stop after one request. That is unavoidable if the answer is to be complete.

Further pages under a positive limit go through the same credential step as unlimited ones, since they can now run just as long. The options node is still filled only once, and only when another page is really needed. When the limit is met exactly at the end of a page, the condition is false in both places, so neither the credentials nor the listing are touched again.

A test should drive the callback through a fake builder that serves pages. It should pin down that a folder match on a later page is found, that exactly MaxObject records are written when a page holds more matches, and that no request follows once the limit is met. It should also cover a zero-byte object and a write that throws a CdcException, neither of which may count. Finally, the empty, negative and zero values should send the same MaxObjects setting and make the same number of requests as before.

@@ -2,9 +2,10 @@
  * Lists objects in an S3 bucket, optionally limited by folder, prefix, count and file mask, and
  * writes one record per matching object. WriteReport normalizes the inputs into fields, registers
  * itself as the builder's listener and calls ListObjects. The builder reports each object through
- * OnObjectListed, which applies the folder and mask filters on the client side. When MaxObject is
- * empty or negative, listing repeats while the builder reports a next marker, paging through the
- * whole bucket.
+ * OnObjectListed, which applies the folder and mask filters on the client side. A positive
+ * MaxObject counts the records written rather than the objects listed, so listing repeats while the
+ * builder reports a next marker and records are still wanted. When MaxObject is empty or negative,
+ * listing repeats while there is a next marker, paging through the whole bucket.
  */
 using System;
 using System.Security.Policy;
@@ -29,6 +30,8 @@
         {
             // Must be set before any listing because the callbacks write through this editor.
             this.editor = editor;
+            // Every report counts its own records against MaxObject.
+            recordsWritten = 0;
             // Filled from the editor options only once, and only when a further page is needed.
             IDocumentNode options = editor.CreateNode();
             bool optionsLoaded = false;
@@ -60,26 +63,32 @@
                 request.SetPrefix("");
 
 
-            Boolean fetchAll = false;
             int maxObjects;
-            // An empty MaxObject becomes -1, and any negative value turns on fetching all pages. A
-            // value of 0 is passed through as 0 and does not page.
+            // An empty MaxObject becomes -1, and any negative value fetches all pages. A positive
+            // value pages only until that many records are written. A value of 0 is passed through
+            // as 0 and does not page.
             if (StringUtil.IsNullOrEmpty(editor.GetInput("MaxObject")))
                 maxObjects = -1;
             else
                 maxObjects = ConvertUtil.ToInt(editor.GetInput("MaxObject"));
 
-            if (maxObjects < 0)
-            {
-                fetchAll = true;
-            }
-
-            // The limit is sent even when it is -1.
-            request.Config("MaxObjects=" + maxObjects);
-
-            // The file mask and folder are never sent to the server; they are only checked in
-            // OnObjectListed.
+            Boolean followMarker = maxObjects != 0;
+            recordLimit = Math.Max(maxObjects, 0);
+
+            // The file mask and folder are never sent to the server; they are only checked for
+            // each object that OnObjectListed receives.
             this.fileMask = editor.GetInput("FileMask");
+            Boolean filtered = !StringUtil.IsNullOrEmpty(folder) || !StringUtil.IsNullOrEmpty(fileMask);
+
+            // The limit is sent even when it is -1. A positive limit is not sent when objects are
+            // filtered here, because most of a small page could be discarded; the records are
+            // counted in OnObjectListed instead.
+            int requestLimit = maxObjects;
+            if (recordLimit > 0 && filtered)
+            {
+                requestLimit = -1;
+            }
+            request.Config("MaxObjects=" + requestLimit);
             request.SetBucket(bucket);
             ConnectionHelper.ApplyConnectionSettings(editor, request);
 
@@ -89,7 +98,7 @@
 
                 // Before each further page, the connection's credentials are repopulated into the
                 // options node, which is loaded from the editor only once.
-                if (fetchAll && !StringUtil.IsNullOrEmpty(request.GetNextMarker()))
+                if (followMarker && NeedsNextPage(request))
                 {
                     if (!optionsLoaded)
                     {
@@ -98,7 +107,7 @@
                     }
                     CredentialResolver.PopulateCredentials(options, (DataConnection)editor.GetObject("connection"));
                 }
-            } while (fetchAll && !StringUtil.IsNullOrEmpty(request.GetNextMarker()));
+            } while (followMarker && NeedsNextPage(request));
         }
 
         public void OnBucketListed(string bucketName, string created, string ownerId, string ownerName) { }
@@ -123,12 +132,19 @@
 
         public void OnObjectListed(String bucketName, String key, String lastModified, long size, String tag, String ownerId, String ownerName, String uploadId, String versionId, Boolean isLatest, Boolean isDeleted)
         {
+            // A page can hold more objects than are wanted. The rest of it is ignored.
+            if (IsLimitReached())
+            {
+                return;
+            }
+
             // Objects of size zero never produce a record, including zero-byte keys such as
-            // "logs/".
+            // "logs/", so they do not count against MaxObject either.
             if (size > 0)
             {
                 // Outputs are set for every non-empty object before filtering. A CdcException
-                // raised while setting or writing is swallowed so the listing continues.
+                // raised while setting or writing is swallowed so the listing continues, and the
+                // object is not counted.
                 try
                 {
                     editor.SetOutput("ownerid", ownerId);
@@ -143,44 +159,11 @@
                     editor.SetOutput("uploadId", uploadId);
                     editor.SetOutput("versionId", versionId);
 
-                    // Without a folder, every key is a candidate. With a folder, the key must
-                    // start with the normalized folder, so "logs/" matches "logs/a.txt" but not
-                    // "logs2/a.txt".
-                    if (StringUtil.IsNullOrEmpty(folder))
+                    if (MatchesFilters(key))
                     {
-                        if (StringUtil.IsNullOrEmpty(fileMask))
-                        {
-                            editor.WriteRecord(key, "Object " + key + " in bucket " + bucket);
-                        }
-                        else
-                        {
-                            // When a mask is set, keys ending in "/" are never written. Other keys
-                            // are written when WildcardMatcher2 matches the mask against the full
-                            // key, folder part included.
-                            if (key.EndsWith("/")) { }
-                            else if (WildcardMatcher2.Match(key, fileMask))
-                            {
-                                editor.WriteRecord(key, "Object " + key + " in bucket " + bucket);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (key.StartsWith(folder))
-                        {
-                            if (StringUtil.IsNullOrEmpty(fileMask))
-                            {
-                                editor.WriteRecord(key, "Object " + key + " in bucket " + bucket);
-                            }
-                            else
-                            {
-                                if (key.EndsWith("/")) { }
-                                else if (WildcardMatcher2.Match(key, fileMask))
-                                {
-                                    editor.WriteRecord(key, "Object " + key + " in bucket " + bucket);
-                                }
-                            }
-                        }
+                        editor.WriteRecord(key, "Object " + key + " in bucket " + bucket);
+                        // Not reached when the write throws, so only real records are counted.
+                        recordsWritten++;
                     }
                 }
                 catch (CdcException)
@@ -210,6 +193,36 @@
             ConnectionHelper.LogBytes(editor, direction, 3, direction == 0 ? "S3 Request" : "S3 Response", data);
         }
 
+
+        /// <summary>
+        /// Applies the folder and file mask to an object key.
+        /// </summary>
+        private bool MatchesFilters(String key)
+        {
+            // Without a folder, every key is a candidate. With a folder, the key must start with
+            // the normalized folder, so "logs/" matches "logs/a.txt" but not "logs2/a.txt".
+            if (!StringUtil.IsNullOrEmpty(folder) && !key.StartsWith(folder))
+            {
+                return false;
+            }
+            if (StringUtil.IsNullOrEmpty(fileMask))
+            {
+                return true;
+            }
+            // When a mask is set, keys ending in "/" never match. For other keys WildcardMatcher2
+            // matches the mask against the full key, folder part included.
+            return !key.EndsWith("/") && WildcardMatcher2.Match(key, fileMask);
+        }
+
+        private bool IsLimitReached()
+        {
+            return recordLimit > 0 && recordsWritten >= recordLimit;
+        }
+
+        private bool NeedsNextPage(S3RequestBuilder request)
+        {
+            return !IsLimitReached() && !StringUtil.IsNullOrEmpty(request.GetNextMarker());
+        }
 
         /// <summary>
         /// These hold the normalized inputs from WriteReport so the callbacks can filter and
@@ -219,5 +232,12 @@
         private String folder;
         private String fileMask;
         private IDocumentEditor editor;
+
+        /// <summary>
+        /// The most records the current report may write, or 0 for no limit, and the number
+        /// written so far.
+        /// </summary>
+        private int recordLimit;
+        private int recordsWritten;
     }
 }
